The rule that decides which jobs a worklist shows by execution state is spelled out three times: once for the rows read from the database reader and twice for the rows of the process table. The copies are nested, negated and easy to misread, and only one explains what is kept. If someone adjusts one copy, the lists can silently disagree about the same job. Please have the rule stated and explained in a single place that all three loads follow. Every list must keep showing exactly the jobs it shows today, for every combination of the completed-only and include-all settings.

Three loops each decide whether a job's execution state lets it into the list, and each does so with its own copy of the same nested block. One loop takes the status from `dr.GetString(4)`, the other two from `projectInfoRow.mStatus`. Apart from that source, and `string.Empty` in one place against `""` in the others, the logic is identical. The explanation of it sits only above the reader version, so anyone reading either of the other two has to work it out again.

The block is also harder to read than the rule it carries. It never says what is kept; it clears `AddJob` in three separate branches, and the last branch repeats `!onlyCompleted` inside an `else` where the line before has just handled `onlyCompleted`. Put positively, the rule is short: a completed job is wanted exactly when `onlyCompleted` is set, and any other job is wanted when `onlyCompleted` is not set and its status is not empty. That is a question about two values, the status and the flag, and has nothing to do with where the row came from.

So I want one private static method, `MatchesStateFilter`, that takes the status string and `onlyCompleted` and answers that question. Each loop then clears `AddJob` when the answer is no. It needs no instance state, and a string parameter suits both sources, because the reader and the process table each already deliver the status as a string. The explanation moves to the method's summary, where it serves all three loops instead of one.

The tempting extra step is to pass `includeAllJobs` in as well and shrink the calls further. I decide against it because of when the status gets read. Today neither `dr.GetString(4)` nor `mStatus` is touched by this filter when `includeAllJobs` is true. An argument is evaluated before the call, so handing the status over unconditionally would read it for every row. A null status column would then probably throw on a row that today is merely passed over. Keeping `!includeAllJobs &&` in front of the call lets the short circuit preserve the present behaviour.

Another option is to fold the two process-table loops into one, since they share much more than this block. They are not quite the same, though: one checks `bgw.CancellationPending` and returns null when cancelled, and the other has no such check at that point. Merging them means settling how an absent worker is treated, which is a larger decision than the state rule needs. It would also leave the reader loop with its own copy, so the duplication I care about would still be there.

Take a row with status "Running" and `includeAllJobs` false. With `onlyCompleted` false, the present block goes to the `else`, finds neither condition true and leaves `AddJob` alone. The new method skips its first return, evaluates `!onlyCompleted && status != string.Empty` to true, and the loop likewise leaves `AddJob` alone. With `onlyCompleted` true, the present block clears the flag on the first line of the `else`; the new expression is false, so the call site clears it too.

Now take a row whose status is empty. With `onlyCompleted` false, the present code clears `AddJob` through the second line of the `else`, and the method returns false because the status is empty. With `onlyCompleted` true it is dropped both ways. A row with status "Completed" returns `onlyCompleted` directly, so it is kept when the flag is true and dropped when it is false, as now. If a null status ever got this far, it would equal neither the enum name nor the empty string, and both forms would treat it like "Running".

The order of effects inside each loop matters as well. The template checks still run before the state check, and `AddJob` is only ever cleared, never set back to true. I therefore keep the form `if (...) AddJob = false;` rather than assigning the result, since an assignment could bring back a row that was rejected for being a template or having an inactive one. The recording of project IDs stays ahead of the filter in the two process-table loops, so the IDs handed out still include jobs that the filter drops.

The method stays private, because nothing outside the class needs to ask this question and making it public would add a promise to keep. I place it after `ReassignProject`, below the methods that do the work. The comparison with `ExecutionStateEnum.Completed.ToString()` stays as it is, including its case sensitivity, since relaxing it would change which jobs appear.

A test should pin the table of outcomes rather than the helper itself: "Completed", "Running" and an empty status, each with `onlyCompleted` on and off, and then all of them with `includeAllJobs` on, where the state must make no difference. An active non-template row isolates the state rule, and one template row with status "Running" confirms that a matching state does not bring back a row already rejected. Running the same table against each of the three loads would show that they agree.

@@ -133,23 +133,8 @@
                     if (dr.GetBoolean(6)) AddJob = false;
                     if (!dr.GetBoolean(5)) AddJob = false;
 
-                    // When includeAllJobs is false, the state filter works like this. With
-                    // onlyCompleted true, only rows whose status equals the enum name "Completed"
-                    // are kept. With onlyCompleted false, "Completed" rows and rows with an empty
-                    // status are dropped. So a "Running" row passes and an empty-status row does
-                    // not.
-                    if (!includeAllJobs)
-                    {
-                        if (dr.GetString(4) == ExecutionStateEnum.Completed.ToString())
-                        {
-                            if (!onlyCompleted) AddJob = false;
-                        }
-                        else
-                        {
-                            if (onlyCompleted) AddJob = false;
-                            if (!onlyCompleted && dr.GetString(4) == string.Empty) AddJob = false;
-                        }
-                    }
+                    // The status is read only when the state filter applies.
+                    if (!includeAllJobs && !MatchesStateFilter(dr.GetString(4), onlyCompleted)) AddJob = false;
 
                     // Compares the Windows user name with the responsible id in column 2, ignoring
                     // case through ToUpper.
@@ -275,18 +260,7 @@
                 if (projectInfoRow.mIsTemplate) AddJob = false;
                 if (!projectInfoRow.mTemplateActive) AddJob = false;
 
-                if (!includeAllJobs)
-                {
-                    if (projectInfoRow.mStatus == ExecutionStateEnum.Completed.ToString())
-                    {
-                        if (!onlyCompleted) AddJob = false;
-                    }
-                    else
-                    {
-                        if (onlyCompleted) AddJob = false;
-                        if (!onlyCompleted && projectInfoRow.mStatus == "") AddJob = false;
-                    }
-                }
+                if (!includeAllJobs && !MatchesStateFilter(projectInfoRow.mStatus, onlyCompleted)) AddJob = false;
 
                 if (logonUserOnly && Environment.UserName.ToUpper() != projectInfoRow.mResponsibleId.ToUpper())
                     AND = false;
@@ -373,18 +347,7 @@
                 if (projectInfoRow.mIsTemplate) AddJob = false;
                 if (!projectInfoRow.mTemplateActive) AddJob = false;
 
-                if (!includeAllJobs)
-                {
-                    if (projectInfoRow.mStatus == ExecutionStateEnum.Completed.ToString())
-                    {
-                        if (!onlyCompleted) AddJob = false;
-                    }
-                    else
-                    {
-                        if (onlyCompleted) AddJob = false;
-                        if (!onlyCompleted && projectInfoRow.mStatus == "") AddJob = false;
-                    }
-                }
+                if (!includeAllJobs && !MatchesStateFilter(projectInfoRow.mStatus, onlyCompleted)) AddJob = false;
 
                 if (logonUserOnly && Environment.UserName.ToUpper() != projectInfoRow.mResponsibleId.ToUpper())
                     AND = false;
@@ -516,6 +479,20 @@
             }
         }
 
+        /// <summary>
+        /// The state rule shared by all loaders when not every job is asked for. With onlyCompleted
+        /// true, only a status equal to the enum name "Completed" matches. With onlyCompleted
+        /// false, every other status matches except an empty one. So "Running" matches and a job
+        /// that is not started does not.
+        /// </summary>
+        private static bool MatchesStateFilter(string status, bool onlyCompleted)
+        {
+            if (status == ExecutionStateEnum.Completed.ToString())
+                return onlyCompleted;
+
+            return !onlyCompleted && status != string.Empty;
+        }
+
     }
 
     /// <summary>
